Cancelling a script deployment takes effect only between statements. If the token is cancelled while a long statement is running, ExecuteScripts waits until that statement finishes on its own, which can keep the connection and its open transaction busy for a long time after the user has asked to stop. Cancellation should also interrupt the statement that is currently running. A run stopped this way should return a summary marked as cancelled, not as failed, in every execution type, with its work rolled back. Statement timeouts and genuine script errors must still be reported as errors.

ExecuteScripts looks at the cancellation token before each script and before each statement part, and nowhere in between. Once a part is handed to cmd.ExecuteNonQuery(), the calling thread blocks in the driver and nothing connects the token to the command. The only thing that can cut a running part short is CommandTimeout, and that is set only when statementTimeout is positive. In a deployment the slow work is usually one big index build, data migration or PL/SQL block, so the moment when a user most wants to cancel is exactly when the request goes unheard.

OracleCommand already has a Cancel method meant to be called from another thread, so the natural step is to register it on the token for as long as the part runs. I considered switching to ExecuteNonQueryAsync with the token, but the method is synchronous, and blocking on a task would add a layer for no benefit. How far the async path really interrupts the server also depends on the driver version. A registration around the existing synchronous call keeps the flow as it is and only adds the missing signal.

The registration has to be scoped to a single command. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, so Cancel can't still be executing against a command that has since been disposed. The callback also swallows exceptions from Cancel: it runs inside whatever code cancels the token, and a driver error there would surface in the caller's CancellationTokenSource.Cancel, where nobody expects it. I put this in a small private helper so the loop over parts stays readable.

Interrupting the statement is only half of the job. An interrupted statement comes back as an OracleException with number 1013, and the existing catch for Exception would set HasErrors and log the run as a failed deployment. That is wrong for something the user asked for, so a more specific catch has to come first, set WasCancelled and return the summary. It returns in every mode, unlike the general handler, which returns early only for ExecutionType.Test. The transaction is left to the outer finally, just as it is for the check between parts.

The number alone isn't enough to recognise a cancellation, because the driver probably raises 1013 for an expired CommandTimeout as well. The filter therefore requires both the number and a cancelled token. The reverse matters too: a script that fails with ORA-00942 just as the token is cancelled has a genuine error, and it should keep going to the general handler. A PL/SQL block that catches the interrupt and raises its own error number is also reported as an error, which I accept as the cautious choice.

Take a part such as begin dbms_session.sleep(600); end; with the token cancelled after 5 seconds and no timeout. Under the present lines ExecuteNonQuery keeps blocking for the other 595 seconds. Under the new ones Cancel is sent at 5 seconds, the call throws 1013, and the summary comes back with WasCancelled true and HasErrors not set by the interruption. With statementTimeout at 30 and no cancellation, the same part still times out; IsCancellationRequested is false, so the filter doesn't match and HasErrors becomes true as it does now.

A small window remains. If the token is cancelled after the check but before the command has started, Cancel finds nothing to stop and the part runs through, which is no worse than today. A token that can never be cancelled simply gets an empty registration. Output printed before the interruption is still worth having, so the new handler flushes dbms_output on the same best-effort basis as the error handler.

Tests need a real database, since the behaviour lives between the driver and the server. They should pin down that a sleeping block returns soon after cancellation with WasCancelled set and HasErrors clear, that rows inserted by an earlier part are gone afterwards, and that a timeout without cancellation still sets HasErrors. Running the cancelled case in both Test and another execution type covers the early return.

@@ -34,6 +34,11 @@
     /// </summary>
     private readonly OracleConnectionStringBuilder _connectionStringBuilder;
 
+    /// <summary>
+    /// ORA-01013, raised when a running statement is interrupted on request.
+    /// </summary>
+    private const int ORA_USER_REQUESTED_CANCEL = 1013;
+
     public OracleDatabaseSession(OracleConnectionStringBuilder connectionStringBuilder, string connectionName, string? applicationName = null)
         : base(connectionName, applicationName)
     {
@@ -277,9 +282,30 @@
     }
 
     /// <summary>
+    /// Executes the command and interrupts it on the server when the token is cancelled while it
+    /// runs. An interrupted command throws an OracleException with ORA_USER_REQUESTED_CANCEL.
+    /// </summary>
+    private static void ExecuteInterruptibly(OracleCommand cmd, CancellationToken cancellationToken)
+    {
+        // The registration lives only as long as this one command, so a later cancellation never
+        // reaches a command that has already been disposed.
+        using var registration = cancellationToken.Register(() =>
+        {
+            try
+            {
+                cmd.Cancel();
+            }
+            // Swallowed because the callback runs inside the code that cancels the token.
+            catch (Exception) { }
+        });
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Runs the scripts in order inside one transaction and returns the summary. Cancellation, a
     /// missing file in Test mode or any script failure ends the run, and the run commits only when
-    /// it has no errors and the mode is CommitMode.Commit. Connection failures are thrown as
+    /// it has no errors and the mode is CommitMode.Commit. Cancellation also interrupts the
+    /// statement that is running. Connection failures are thrown as
     /// DatabaseConnectionException, while script failures are logged and reported through
     /// HasErrors.
     /// </summary>
@@ -347,8 +373,8 @@
                     try
                     {
                         // Cancellation is checked before each script and before each statement
-                        // part; returning here leaves the still-open transaction to be rolled back
-                        // by the outer finally.
+                        // part, and it also interrupts a part that is running; returning here
+                        // leaves the still-open transaction to be rolled back by the outer finally.
                         if (cancellationToken.IsCancellationRequested)
                         {
                             logger.LogWarning("Canceling...");
@@ -415,7 +441,7 @@
                             {
                                 cmd.CommandTimeout = statementTimeout;
                             }
-                            cmd.ExecuteNonQuery();
+                            ExecuteInterruptibly(cmd, cancellationToken);
                         }
 
                         // Reads this script's dbms_output, updating table counts and logging each
@@ -438,6 +464,15 @@
                         catch (Exception) { }
                     }
                 }
+            }
+            catch (OracleException e) when (cancellationToken.IsCancellationRequested && e.Number == ORA_USER_REQUESTED_CANCEL)
+            {
+                // The token is checked as well because a command timeout can raise the same error
+                // number. Every mode returns here and leaves the rollback to the outer finally.
+                logger.LogWarning("Canceling...");
+                inputCtx.DeploymentSummary.WasCancelled = true;
+                try { inputCtx.Flush(conn); } catch (Exception flushEx) { logger.LogDebug(flushEx, "The script's output could not be read after the cancellation"); }
+                return inputCtx.DeploymentSummary;
             }
             catch (Exception e)
             {
